A caller who wants to know whether a reference lookup returned anything has to fetch and check all twenty-two lists one by one, and doing so creates every missing list. Let the response answer that question directly, leaving its contents untouched, so empty lookups are easy to detect.

The response starts with every list null, and each getter creates its list on first use. That suits callers who fill or walk one list, but nothing speaks for the response as a whole. To learn that a lookup came back empty, a caller has to go through every getter and test each result. That is tedious, easy to get wrong by leaving one out, and allocates an ArrayList for each kind of reference data that never arrived.

I want one boolean method on the class, hasReferences, placed right after the constructor. It gathers the twenty-two list fields in an array and returns true at the first one that is neither null nor empty. I could build it on the getters and drop the null test, but then a pure question would change the object by creating lists. Reading the fields avoids that. A total count would also work, but the need is a yes or no, and the loop can stop early. Since JAXB access is by field, a plain method should not add anything to the XML.

Take a fresh instance, such as the one ObjectFactory.createFindReferencesResponse hands out. Today its caller can only call the getters, and getAtcClassifications alone turns a null field into an empty list. With the new method the answer is false and all the fields stay null. If one item is then added through getStandardUnits, the last list in the array, the answer becomes true.

A list that exists but is empty has to count as nothing found, so calling a getter without adding an item must still give false. The inherited status is left out on purpose, because it says how the lookup went and not what it found; the comment states this. The weak point is a list field added later and forgotten in the array, so the comment asks for it there too. A test should pin the fresh instance, the touched but empty list, and one item in each list in turn.

@@ -4,7 +4,8 @@
  * element. Access is by field, so JAXB reads and writes the list fields directly, and propOrder
  * fixes the order in which the lists' elements are written. No list is allocated up front: each
  * getter creates its list on first use and returns the live list. There are no setters, so callers
- * add to or read a list only through its getter.
+ * add to or read a list only through its getter. hasReferences tells whether any list holds an
+ * item, without creating a list.
  */
 using System;
 using IKVM.Attributes;
@@ -155,6 +156,25 @@
         public FindReferencesResponse() {
         }
 
+        // True when at least one list holds an item; the inherited status is not considered. Reads
+        // the fields, not the getters, so that asking creates no list. A list field added to the
+        // class must be added here too.
+        public virtual bool hasReferences() {
+            java.util.List[] lists = {
+                atcClassifications, deliveryModuses, deliveryModusSpecifications, deviceTypes,
+                packagingClosures, packagingMaterials, packagingTypes, pharmaceuticalForms,
+                routeOfAdministrations, substances, noSwitchReasons, virtualForms, wadas,
+                noGenericPrescriptionReasons, appendixes, formCategories, parameters,
+                reimbursementCriterions, standardForms, standardRoutes, standardSubstances, standardUnits
+            };
+            foreach (java.util.List list in lists) {
+                if (list != null && !list.isEmpty()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Creates the list on the first call and returns the same instance on later calls, so it
         // never returns null. Items added to the returned list become part of the response. An
         // empty list created this way changes nothing on the wire, since an empty unwrapped list
